The customizer decides in four separate spots which entities inside a group count as real targets: when it collects entities, when it fillets curved-hood corners, and twice when it gathers guide sources. Each spot walks the group's editables and skips guide entities by hand, and the fillet step also repeats its two corner calls for top-level and grouped entities. A later change to what counts as a target could easily miss one copy and leave the steps disagreeing. Please have that rule live in one place, with the same entities processed in the same order as today.

The same small walk is written out four times here. It takes a group, goes over `GetEditables()`, keeps whatever is an `Entity` with `GuideEntity` false, and does something with it. One copy adds to `result`, two add to `sourceIds`, and the fourth, in `ApplyFilletToAllCurveHoodEntities`, adds a `HasCurveHoodBoundary` test and then calls the merge and the fillet. Nothing is broken today, because all four apply the same guide check. The weakness is that they agree only because someone typed the same condition each time.

That matters because the rule carries meaning. Guide entities are to be left alone by the geometry steps and must not become sources of further guides. If the definition of a target ever gains another condition, all four walks need it, and a missed one would probably not show up as an error. It would show up as one step of the customization touching an entity that the other steps ignore.

The fillet method has the most repetition. It has one branch for top-level entities and one for group members, and both end in the same pair of calls, `MergeNearCoincidentCurveHoodVertices` followed by `FilletCutLineCorners`, with the same radius and the same null last argument. The only difference is where the entity comes from. `CollectNonGuideEntities` already exists to answer that question, so the method can ask it for the entities and keep a single loop holding the boundary test and the two calls.

For the other three copies I want one private static method that takes a group and a target collection and adds the non-guide entity editables. I type the target as `ICollection<Entity>` because the callers do not fill the same kind of container: `result` is a list, while `sourceIds` is probably a set. Both a `List<Entity>` and a `HashSet<Entity>` fit that interface, and a set reached through it still quietly ignores an entity it already holds. No caller has to copy through a temporary list.

A broader option is to have the guide gathering call `CollectNonGuideEntities` as well. I hold back from that because its two walks probably start from different item sources, and I would have to establish that enumerating them is equivalent before swapping one for another. Sharing only the group part needs no such assumption, since each outer loop keeps its own source. The price is that the short top-level check stays beside each of those loops, which I accept: the nested member walk is the bulkier part and the easier one to get subtly wrong.

Take a group whose editables are an ordinary entity A, a guide G and an ordinary entity B, where only B has a curved-hood boundary. Under the present lines, collecting adds A and then B to `result`, and both guide-source copies add A and B to `sourceIds`. The fillet branch skips A for lack of a boundary, skips G as a guide, and merges and fillets B. Under the new lines the shared walk yields A and B in the same order for all of them, and the single fillet loop rejects A on the boundary test and processes B.

Now put a top-level entity T, also with a boundary, ahead of that group and use a radius of 0.5. Today T goes through the first branch with 0.5 and B follows through the second. Afterwards the loop receives T, A and B, and calls the merge and the fillet for T and then for B, again with 0.5. The sequence of calls and their arguments is the same.

One difference in timing is worth stating. At present the fillet method changes vertices while it is still enumerating the world and the group's editables. With a collected list, membership and the guide flag are settled before the first fillet, and only the boundary test runs inside the loop, just before each entity is handled. The merge and the fillet receive the entity, a null last argument and, for the fillet, the radius, and probably alter only the entity's vertices, so the outcome should not move, and working from a snapshot is if anything the calmer arrangement.

Groups inside groups also need to behave as they do now. None of the four walks descends into a nested group, because a member has to be an `Entity` itself to be kept. The shared method must not recurse either, since that would bring in entities that the customizer leaves out today. I state this in its summary so that nobody takes it for an oversight.

A test should pin down the selection more than the geometry. It should use a world with a top-level entity, a top-level guide, and a group mixing ordinary and guide entities, then check that rounded corners reach only the non-guide entities with a curved-hood boundary. It should also check that guides are made for the ordinary members and not for the guide member. All the methods touched are private, so no caller has to change.

@@ -135,16 +135,24 @@
 
                 if (di is Group grp)
                 {
-                    foreach (DrawingItem gdi in grp.GetEditables())
-                    {
-                        if (gdi is Entity ent && !ent.GuideEntity)
-                        {
-                            result.Add(ent);
-                        }
-                    }
+                    AddNonGuideMembers(grp, result);
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Adds the non-guide entity editables of a group to the target, in the group's order. Nested groups are not entered.
+        /// </summary>
+        private static void AddNonGuideMembers(Group group, ICollection<Entity> target)
+        {
+            foreach (DrawingItem gdi in group.GetEditables())
+            {
+                if (gdi is Entity ent && !ent.GuideEntity)
+                {
+                    target.Add(ent);
+                }
+            }
         }
 
         /// <summary>
@@ -231,23 +239,12 @@
         /// </summary>
         private void ApplyFilletToAllCurveHoodEntities(float radius)
         {
-            foreach (DrawingItem di in GetWorld())
-            {
-                if (di is Entity top && !top.GuideEntity && HasCurveHoodBoundary(top))
-                {
-                    TrailingEdgeSubtractionCommand.MergeNearCoincidentCurveHoodVertices(top, null);
-                    TrailingEdgeSubtractionCommand.FilletCutLineCorners(top, radius, null);
-                }
-                else if (di is Group grp)
-                {
-                    foreach (DrawingItem gdi in grp.GetEditables())
-                    {
-                        if (gdi is Entity ent && !ent.GuideEntity && HasCurveHoodBoundary(ent))
-                        {
-                            TrailingEdgeSubtractionCommand.MergeNearCoincidentCurveHoodVertices(ent, null);
-                            TrailingEdgeSubtractionCommand.FilletCutLineCorners(ent, radius, null);
-                        }
-                    }
+            foreach (Entity entity in CollectNonGuideEntities(GetWorld()))
+            {
+                if (HasCurveHoodBoundary(entity))
+                {
+                    TrailingEdgeSubtractionCommand.MergeNearCoincidentCurveHoodVertices(entity, null);
+                    TrailingEdgeSubtractionCommand.FilletCutLineCorners(entity, radius, null);
                 }
             }
         }
@@ -294,13 +291,7 @@
                     }
                     else if (di is Group group)
                     {
-                        foreach (DrawingItem gdi in group.GetEditables())
-                        {
-                            if (gdi is Entity sub && !sub.GuideEntity)
-                            {
-                                sourceIds.Add(sub);
-                            }
-                        }
+                        AddNonGuideMembers(group, sourceIds);
                     }
                 }
             }
@@ -314,13 +305,7 @@
                     }
                     else if (di is Group group)
                     {
-                        foreach (DrawingItem gdi in group.GetEditables())
-                        {
-                            if (gdi is Entity sub && !sub.GuideEntity)
-                            {
-                                sourceIds.Add(sub);
-                            }
-                        }
+                        AddNonGuideMembers(group, sourceIds);
                     }
                 }
             }
